Choosing Copy in the carrier market tree when no store is selected, for example with only a market highlighted, throws away the stores copied earlier, disables Paste and clears the selection. A copy that has nothing to take should leave the held stores and the selection alone, and Copy should be unavailable once a selection contains no store. Copying selected stores must keep working as it does now.

The parameterless Copy counts the stores it collects in index, trims copyStores to that length and hands the array to the overload, whatever the count is. The overload assigns it to _copiedStores, refreshes the store menu and clears the tree's selection. Its own comment admits the consequence: with no stores selected, an empty array is held and paste is disabled. So a command that found nothing to copy still overwrites what an earlier copy gathered. CheckStoreMenu only sets the state of actionPasteStore, so nothing there stops the user from reaching this case.

Take two stores already held and one market selected. Today copyStores starts with length 1, index stays 0, the resize gives length 0, _copiedStores becomes empty, paste goes from enabled to disabled, and the market is deselected. With the change, index is 0, Copy returns before the resize, the two stores are still held, paste stays enabled and the market stays selected. With one market and two stores selected, index is 2, the array is trimmed from 3 to 2, and both versions hold those two stores and clear the selection.

I want both a guard and a menu state. The guard in Copy is what protects the held stores, because the copy tool may still be enabled before the first selection refreshes the menus. Disabling actionCopyStore tells the user up front that the command does not apply. Testing for a non-empty selection, as the nearby MarkInactive line does, would not be enough: a lone market satisfies that test and is exactly the failing case. So the check has to look for a MarketStoreNode among the selected nodes. Putting the guard in the overload instead would also work, but the count is already known in the collecting method, and stopping there keeps the overload a plain "hold these stores" step.

Once the copy tool depends on the selection, the order inside the overload matters. At present CheckStoreMenu runs before SelectedNodes.Clear, so it would see the stores still selected and leave Copy enabled over an empty selection, unless clearing happens to trigger another refresh. I clear first and refresh afterwards. _copiedStores is still assigned before either step, so any selection handler that runs during the clear already sees the new stores. The comment about storing an empty array stops being true and has to go.

CarrierMarketForm reads SelectedMarket and subscribes to SelectedMarketChanged; neither signature changes, but after a copy with only a market selected the form now still finds that market instead of losing it. A test should pin down three selections: market only, stores only, and mixed. For each it should check CanPaste and what remains selected, starting once with stores held and once without. It should also check that Copy is disabled after a successful copy, and I still have to confirm that the selection handler refreshes the store menu on every change, which it probably does.

@@ -299,16 +299,21 @@
                 copyStores[index] = marketStoreNode.Data;	
                 index++;
             }
+            // Without a store in the selection there is nothing to copy, so the stores held from an
+            // earlier copy and the current selection are both left as they are.
+            if (index == 0)
+                return;
             Array.Resize(ref copyStores, index);
             Copy(copyStores);
         }
 
         private void Copy(WirelessStore[] stores)
         {
-            // Selecting no stores stores an empty array, which disables the paste tool.
             _copiedStores = stores;
+            // The selection is cleared before the menu is refreshed, because the copy tool is
+            // enabled only while a store is selected.
+            this.ultraTree1.SelectedNodes.Clear();
             CheckStoreMenu();
-            this.ultraTree1.SelectedNodes.Clear();
         }
 
         public void Paste()
@@ -369,8 +374,25 @@
             this.ultraToolbarsManager1.Tools["MarkInactive"].SharedProps.Enabled = (ultraTree1.SelectedNodes.Count != 0);
         }
 
+        /// <summary>
+        /// True when at least one store node is selected; selected market nodes do not count.
+        /// </summary>
+        private bool HasSelectedStore
+        {
+            get
+            {
+                foreach (UltraTreeNode selectedNode in ultraTree1.SelectedNodes)
+                {
+                    if (selectedNode is MarketStoreNode)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         private void CheckStoreMenu()
         {
+            this.ultraToolbarsManager1.Tools["actionCopyStore"].SharedProps.Enabled = HasSelectedStore;
             this.ultraToolbarsManager1.Tools["actionPasteStore"].SharedProps.Enabled = CanPaste;
         }
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
